In CopySymbol mode every reel builds its runs of equal symbols the same way, and nothing about it can be set from the inspector. The run length is fixed at RESULT_LINE_COUNT up to twice that minus one. Any symbol except an only-one symbol can start a run. Copies still in the queue also carry over past ResetSymbolList into the next spin. Designers need per-reel control over three things: the shortest and longest run, which symbol names may never start a run, and whether pending copies are dropped on reset. Untouched reels must keep today's behaviour.

In CopySymbol mode, each reel's SymbolList keeps a queue of symbol names called copySymbols. GetCopySymbol takes the next name from that queue before any other source is consulted. AddCopySymbol refills the queue, but only when it is empty and only from a symbol that is not only-one. It draws a number with UnityEngine.Random.Range, from RESULT_LINE_COUNT up to but not including RESULT_LINE_COUNT * 2, and enqueues that number minus one. With three result lines this gives runs of three to five equal symbols, counting the original. FirstAddSymbol and AddSymbol both call AddCopySymbol after a freshly generated symbol, so both paths share this behaviour.

Three things are hard-wired there. The first is the run length, which depends only on RESULT_LINE_COUNT. A reel where pairs or long streaks are wanted cannot get them without changing code. The second is the choice of which symbols can seed a run. Only the only-one flag is checked. A scatter or bonus therefore turns into three to five of itself whenever it happens to land while the queue is empty, and that is often not what a designer wants. The third is the queue's lifetime. ResetSymbolList only resets m_SuppliedCount, so names left in copySymbols at the end of a spin are used first by the next spin. Reel calls ResetSymbolList, so that is the natural place for an optional flush.

SymbolList is a MonoBehaviour and m_ReelIndex is already a public inspector field, so plain public fields are the obvious way to expose per-reel settings. I add four of them. m_CopyRunMin and m_CopyRunMax hold inclusive run lengths counting the original, and 0 or less means "derive from RESULT_LINE_COUNT". m_CopyExcludeSymbols is a list of SymbolInfo.SymbolName values that never start a run. m_ClearCopyOnReset makes ResetSymbolList drop pending copies. Every default reproduces what the code does today, so scenes that never touch these fields keep working as they are. New serialized fields on a MonoBehaviour take their initializer values in existing scenes.

I express the run range as inclusive lengths counting the original, not as the raw arguments to Random.Range. A designer thinks of "runs of two to four". The exclusive upper bound of the int overload of Random.Range is a trap the existing doc comment already has to explain. The conversion happens in one place: I draw Random.Range(min, max + 1) and enqueue number - 1, exactly as before. With the defaults, min is RESULT_LINE_COUNT and max is RESULT_LINE_COUNT * 2 - 1, so the call becomes Random.Range(RESULT_LINE_COUNT, RESULT_LINE_COUNT * 2). That is the same arguments as today, so the same distribution and the same consumption of the random sequence.

Take the default case with three result lines. Today the code calls Random.Range(3, 6), gets 3, 4 or 5, and queues 2, 3 or 4 copies. Under the new lines, GetCopyRunRange returns min 3 and max 5, and the call is again Random.Range(3, 6) with the same outcome. Now set m_CopyRunMin and m_CopyRunMax to 2 on the same reel. The range becomes 2 to 2, the call is Random.Range(2, 3), it always returns 2, and exactly one copy is queued. Every seeding symbol then appears as a pair.

The bounds need care. m_CopyRunMin and m_CopyRunMax are resolved independently, so a designer can set only one and leave the other derived. If the resolved maximum ends up below the minimum, I raise it to the minimum rather than swapping or failing, so a run length is always defined. The minimum is floored at 1. A run of 1 queues nothing, so setting both fields to 1 disables copying on that reel without leaving CopySymbol mode. With m_CopyRunMin 6 and no max on a three-line reel, the derived max of 5 is lifted to 6, and every run is exactly six long.

For the exclusion list I key on symbol names, using GetSymbolName, which AddCopySymbol already calls. I could have filtered on the symbol type, but a name list is more direct. It also lets a designer exclude a single wild or skill symbol without excluding a whole category. The only-one check stays as it is, and the list is an addition to it. I move both checks into a small predicate, CanStartCopyRun, so the rule reads in one place. A null list is treated as empty, because a value set from script might be null.

An excluded symbol does not start a run, so the queue stays empty after it. The next non-excluded generated symbol then seeds a run, just as an only-one symbol is skipped today. Symbols that come out of the queue are still never fed back into it. That is unchanged, because GetCopySymbol's callers return or skip before AddCopySymbol.

Clearing on reset goes into a public ClearCopySymbols method. ResetSymbolList calls it when m_ClearCopyOnReset is set, and game code can also call it directly, for example when switching modes. I also expose a read-only PendingCopyCount. That makes the queue's state observable for debugging and for a test, without handing out the queue itself. Both guard against a null queue, in the same way GetCopySymbol and AddCopySymbol already check copySymbols != null.

I keep the flush out of DestroySymbolAll, which FirstAddSymbol calls. Today a run that straddles a full column rebuild continues into it. Changing that silently would alter default behaviour. The flag on ResetSymbolList covers the spin boundary, which is the case that matters.

Comments need attention too. The AddCopySymbol summary currently describes the fixed formula with Random.Range. I rewrite it to describe the exclusion rules and the inclusive range, and to say that the defaults still give runs of 3 to 5 on three result lines. The copySymbols field gains a summary saying it survives ResetSymbolList unless the flag is set. The file header gets one sentence saying that copy runs can be configured per reel. The doc on m_ReelIndex still says AddCopySymbol uses it to find the ReelBox. That stays true, because GetCopyRunRange reads RESULT_LINE_COUNT through UI_SlotFrame.BOX(m_ReelIndex), called from AddCopySymbol.

One behaviour I deliberately keep is the lack of a null check on the symbol in AddCopySymbol. AddSymbol can pass a null symbol after _AddSymbol has logged its error, and the current code would fail on symbol.IsOnlyOne in that case. The new predicate fails the same way. Adding a guard there would be a separate decision, not part of this option.

A test should pin down several things. With all defaults and three result lines, PendingCopyCount after a seeding symbol is always 2, 3 or 4. With min and max both 2 it is always 1, and with both 1 it stays 0. A max below the min yields exactly min - 1 copies. A symbol whose name is in m_CopyExcludeSymbols leaves PendingCopyCount at 0. When m_ClearCopyOnReset is true, ResetSymbolList empties a non-empty queue, and when it is false it leaves the queue unchanged. Outside CopySymbol mode nothing is ever queued, whatever the settings.

@@ -6,7 +6,8 @@
  * sets the row, updates the only-one cooldown and links tall-symbol followers to the symbol before
  * them. The source of a new symbol is chosen in this order: the copy queue in CopySymbol mode, the
  * supplied result, basic symbols during the only-one cooldown, free-spin symbols, then normal
- * symbols.
+ * symbols. In CopySymbol mode the length of a copy run, the symbols that may start one and whether
+ * pending copies survive ResetSymbolList can be set per reel in the inspector.
  */
 using UnityEngine;
 using System;
@@ -133,6 +134,24 @@
     /// </summary>
     public int m_ReelIndex = 0;
     /// <summary>
+    /// Shortest copy run in CopySymbol mode, counting the original. 0 or less uses RESULT_LINE_COUNT.
+    /// </summary>
+    public int m_CopyRunMin = 0;
+    /// <summary>
+    /// Longest copy run in CopySymbol mode, counting the original. 0 or less uses
+    /// RESULT_LINE_COUNT * 2 - 1; a value below the minimum is raised to it.
+    /// </summary>
+    public int m_CopyRunMax = 0;
+    /// <summary>
+    /// Symbols that never start a copy run, in addition to only-one symbols.
+    /// </summary>
+    public List<SymbolInfo.SymbolName> m_CopyExcludeSymbols = new List<SymbolInfo.SymbolName>();
+    /// <summary>
+    /// When true, ResetSymbolList also drops copies still waiting in the queue so a run does not
+    /// carry over into the next spin.
+    /// </summary>
+    public bool m_ClearCopyOnReset = false;
+    /// <summary>
     /// Position in the supplied result, advanced once per supplied symbol and reset to 0 only by
     /// ResetSymbolList.
     /// </summary>
@@ -146,6 +165,10 @@
     /// Index 0 is the oldest symbol, which is the one CutSymbol removes.
     /// </summary>
     List<Symbol> m_Symbols = new List<Symbol>();
+    /// <summary>
+    /// Names still to be copied in CopySymbol mode, taken one per added symbol before any other
+    /// source. Kept across ResetSymbolList unless m_ClearCopyOnReset is set.
+    /// </summary>
     Queue<SymbolInfo.SymbolName> copySymbols = new Queue<SymbolInfo.SymbolName>();
 
     
@@ -154,6 +177,25 @@
     public void ResetSymbolList()
     {
         m_SuppliedCount = 0;
+        if (m_ClearCopyOnReset)
+            ClearCopySymbols();
+    }
+
+    /// <summary>
+    /// Drops every copy still waiting in the queue; the next generated symbol may start a new run.
+    /// </summary>
+    public void ClearCopySymbols()
+    {
+        if (copySymbols != null)
+            copySymbols.Clear();
+    }
+
+    /// <summary>
+    /// Number of copies still waiting in the queue.
+    /// </summary>
+    public int PendingCopyCount
+    {
+        get { return (copySymbols == null) ? 0 : copySymbols.Count; }
     }
 
     public int SymbolCount
@@ -384,23 +426,47 @@
         return (symbol);
     }
     /// <summary>
-    /// Only refills an empty queue and never from an only-one symbol. Random.Range on ints excludes
-    /// the maximum, so with 3 result lines it picks 3 to 5 and queues 2 to 4 copies, giving runs of
-    /// 3 to 5 equal symbols counting the original.
+    /// Only refills an empty queue and never from an only-one symbol or one listed in
+    /// m_CopyExcludeSymbols. The run length counting the original is drawn from GetCopyRunRange with
+    /// both ends included, and one less than that is queued. With the defaults and 3 result lines
+    /// this gives runs of 3 to 5 equal symbols counting the original.
     /// </summary>
     void AddCopySymbol(Symbol symbol)
     {
         if (SlotDefine.Instance.m_gameMode != SlotDefine.GameMode.CopySymbol)
             return;
 
-        if (copySymbols != null && copySymbols.Count == 0 && symbol.IsOnlyOne == false)
-        {
-            int number = UnityEngine.Random.Range(
-                UI_SlotFrame.BOX(m_ReelIndex).RESULT_LINE_COUNT,
-                    UI_SlotFrame.BOX(m_ReelIndex).RESULT_LINE_COUNT * 2);
+        if (copySymbols != null && copySymbols.Count == 0 && CanStartCopyRun(symbol))
+        {
+            int min, max;
+            GetCopyRunRange(out min, out max);
+            // Random.Range on ints excludes the maximum.
+            int number = UnityEngine.Random.Range(min, max + 1);
             for(int i= 0; i < number - 1; i++)
                 copySymbols.Enqueue(symbol.GetSymbolName);
         }
+    }
+
+    bool CanStartCopyRun(Symbol symbol)
+    {
+        if (symbol.IsOnlyOne)
+            return (false);
+        if (m_CopyExcludeSymbols != null && m_CopyExcludeSymbols.Contains(symbol.GetSymbolName))
+            return (false);
+        return (true);
+    }
+
+    /// <summary>
+    /// Inclusive run lengths counting the original. min is at least 1 and max at least min, so a run
+    /// of 1 queues no copies.
+    /// </summary>
+    void GetCopyRunRange(out int min, out int max)
+    {
+        int resultLineCount = UI_SlotFrame.BOX(m_ReelIndex).RESULT_LINE_COUNT;
+        min = (m_CopyRunMin > 0) ? m_CopyRunMin : resultLineCount;
+        max = (m_CopyRunMax > 0) ? m_CopyRunMax : resultLineCount * 2 - 1;
+        if (min < 1) min = 1;
+        if (max < min) max = min;
     }
 
     /// <summary>
